A custom applied RECD that carries no name of its own is handled inconsistently. With missing or empty text it is displayed as the "Predicted" prefix followed by nothing, while one holding the generic custom label displays properly. The two also count as different entries and sort apart, although they mean the same thing to a user. Every unnamed custom entry (missing, blank or generic label) should show the generic label, be equal to the others, hash alike and sort ahead of named custom entries. Named entries and the stored name text should stay as they are.

The struct has to answer one question in several places: does this custom entry have a name that somebody gave it, or is it just "custom" in general? Today each member answers that for itself, and the answers disagree. That disagreement is the problem; the odd display text is only its most visible result.

ToString takes the narrowest view. For arecdCustom it checks only whether name differs from EnumStrings.PredictedCustom, and if so it formats EnumStrings.Predicted, a space and Name. A null or empty name does differ from the label, so it takes the same path as a real name. The result is the prefix with a trailing space and nothing behind it.

CompareTo takes another view. It replaces a null or empty name with a single space on each side, and falls back to the enum when both are empty. So null and empty are equal to each other, and a name that is a single space happens to equal them too. The generic label gets no special treatment there: it is compared as ordinary text, as if a user had typed it.

Both forms arise easily. The one-argument constructor fills name from GetDisplayName, so for the custom value it stores the generic label. The two-argument constructor stores whatever it is given. I know that the session converter passes a stored applied RECD name through that second constructor, and an empty one there is probably normal for sessions where nobody entered a name. The fitting details form then uses Equals to decide whether the selection differs from the settings, so an empty name against the generic label reads as a change that no user made.

Take new AppliedRecdType(arecdCustom, "") first. Under the present lines, if EnumStrings.Predicted reads "Predicted", ToString gives "Predicted " with the dangling space. Under the new lines the entry has no name of its own, so ToString falls through to GetDisplayName and returns EnumStrings.PredictedCustom. With the name "Clinic A" both versions give "Predicted Clinic A", because that path keeps its format call.

Now compare that empty entry with new AppliedRecdType(arecdCustom). At present this becomes a comparison of " " with the generic label, which is not zero for any label with visible text, so Equals returns false. With the new lines the enum values match, neither side has its own name, and comparing false with false gives 0. Equals, which only tests CompareTo against zero, returns true without any change to its body.

The cure I prefer is to settle the question once, in a private property called HasOwnName, and let display, ordering and hashing all ask it. It is false for anything other than arecdCustom, false for null, empty or whitespace-only text, and false when name is exactly EnumStrings.PredictedCustom. I use Trim for the whitespace check beside the IsNullOrEmpty test the type already relies on. Counting whitespace as no name extends what the single-space substitution does by accident today, where " " already equals an empty name but two spaces may not.

The obvious alternative is to normalise in the constructors and the Name setter, storing the label whenever the text is empty. I decide against it because Name would then return something other than what was set. The fitting details controls test whether Name is null or empty, and that test would quietly stop matching. A name written back to a session could change as well. Deciding at the point of reading leaves the stored text alone, and I note in the documentation of Name that it is returned untouched and that ToString is the member for display.

Patching ToString alone is the smaller option, but it would leave two entries with identical display text that are unequal and sit in different positions in a sorted list. To a user that is arguably worse than the dangling prefix, since nothing on screen explains it. I also keep HasOwnName private. No caller needs it for this, and a new public property on a data type may be picked up by whatever serializes or binds to it.

Ordering needs a deliberate decision. The enum value stays the primary key, so entries of different kinds keep their relative order. Among custom entries, two real names are still compared with string.CompareTo, exactly as now. When only one side has a name, comparing the two booleans puts the unnamed one first, since false sorts before true. Empty names already sort ahead of ordinary names through the space; what moves is the generic label. If that label starts with "P", it sorts after "Clinic A" today and before it afterwards.

The hash must follow the same rule. GetHashCode currently hands custom entries to base.GetHashCode, the runtime's general struct hash, which knows nothing about what CompareTo considers equal. The comment there merely expects equal custom entries to share a name, and that expectation no longer holds once null, blank and label are all equal. So an unnamed entry uses the hash of the enum value, like any other kind, and a named one combines it with a hash of the name.

For the named case a plain string hash is not quite enough. string.CompareTo uses the current culture, and a culture comparison can treat two strings as equal although their characters differ, for instance when one contains a soft hyphen. StringComparer.CurrentCulture follows the same comparison rules, so its hash agrees with the equality that Equals derives from CompareTo. Hashing only the enum would be correct too, but it would drop every named custom entry into one bucket for no good reason.

One limit remains. The generic label is recognised in the language active when the question is asked. A label captured under one language and read under another looks like a real name, as it does in ToString today. Fixing that would mean recording where the text came from, which is a different design, so I leave it. It also means that hashes of custom entries, like their ordering, assume the culture does not change while they sit in a hashed collection.

Tests should build the unnamed custom entry with null, "", a few spaces and the one-argument constructor, and assert for each pair that Equals is true, CompareTo is 0 and the hash codes match, and that each ToString returns EnumStrings.PredictedCustom. Name should still return the text passed in. An unnamed entry should compare below "Clinic A" and the reverse above it, two different names should keep their alphabetical order, and a named entry should still display with the prefix. A pair such as arecdPredicted and arecdMeasured with arbitrary names should confirm that the name has no influence outside the custom value.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Structure to hold applied RECD.
     /// </summary>
+    /// <remarks>
+    /// A custom entry may or may not have a name of its own. All custom entries without one are the
+    /// same entry: they show the generic label, are equal and sort ahead of the named ones.
+    /// </remarks>
     public struct AppliedRecdType : IComparable
     {
         /// <summary>
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets name.
+        /// Gets or Sets name. The text is returned exactly as it was set, even if it is empty or the
+        /// generic label; use ToString to get the text for display.
         /// </summary>
         public string Name
         {
@@ -39,10 +44,30 @@
         }
 
         /// <summary>
+        /// Gets whether this is a custom entry with a name of its own. Missing or blank text and the
+        /// generic label do not count as a name.
+        /// </summary>
+        private bool HasOwnName
+        {
+            get
+            {
+                if (appliedRecd != Rem200_3.TAppliedRecd.arecdCustom)
+                    return false;
+
+                if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                    return false;
+
+                return name != EnumStrings.PredictedCustom;
+            }
+        }
+
+        /// <summary>
         /// Structure to hold applied RECD.
         /// </summary>
         /// <param name="appliedRecd"></param>
-        /// <param name="name"></param>
+        /// <param name="name">
+        /// Name of a custom entry; null, blank text or the generic label make it an unnamed one.
+        /// </param>
         public AppliedRecdType(Rem200_3.TAppliedRecd appliedRecd, string name)
         {
             this.appliedRecd = appliedRecd;
@@ -58,7 +83,8 @@
             appliedRecd = _appliedRecd;
             name = string.Empty;
             // The display name overwrites the empty string set just above, so name is never left
-            // unassigned in this constructor.
+            // unassigned in this constructor. For the custom value it is the generic label, which
+            // leaves the entry unnamed.
             name = GetDisplayName(_appliedRecd);
         }
         /// <summary>
@@ -90,17 +116,15 @@
         /// <summary>
         /// Returns a string that represents the applied RECD. 
         /// </summary>
-        /// <returns>A string that represents the applied RECD.</returns>
+        /// <returns>
+        /// The name with the Predicted prefix for a named custom entry, otherwise the label of the
+        /// applied RECD.
+        /// </returns>
         public override string ToString()
         {
-            if (appliedRecd == Rem200_3.TAppliedRecd.arecdCustom)
+            if (HasOwnName)
             {
-                // A custom entry whose name differs from the generic label is shown with the
-                // Predicted prefix before its own name.
-                if (name != EnumStrings.PredictedCustom)
-                {
-                    return string.Format("{0} {1}", EnumStrings.Predicted, Name);
-                }
+                return string.Format("{0} {1}", EnumStrings.Predicted, Name);
             }
             return GetDisplayName(appliedRecd);
         }
@@ -111,7 +135,8 @@
         /// <param name="obj">An object to compare.</param>
         /// <returns>
         /// 0 if this instance and obj are equivalent, 1 if obj is not an applied RECD,
-        /// otherwise the sort order of the two instances.
+        /// otherwise the sort order of the two instances. Custom entries are ordered by name, with
+        /// the unnamed ones first.
         /// </returns>
         public int CompareTo(object obj)
         {
@@ -121,29 +146,21 @@
 
             AppliedRecdType appliedRecdType = (AppliedRecdType)obj;
 
-            if ((appliedRecd == appliedRecdType.AppliedRecd) && (appliedRecd == Rem200_3.TAppliedRecd.arecdCustom))
-            {
-                // An empty name is replaced with a single space, so that an empty name can be
-                // compared against a real one.
-                string thisName = (string.IsNullOrEmpty(name)) ? " " : name;
-                string objName = (string.IsNullOrEmpty(appliedRecdType.Name)) ? " " : appliedRecdType.Name;
+            int recdOrder = appliedRecd.CompareTo(appliedRecdType.appliedRecd);
+            if (recdOrder != 0)
+                return recdOrder;
 
-                // When both names are empty, the two custom entries compare equal through the
-                // enum.
-                if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(appliedRecdType.Name))
-                {
-                    return appliedRecd.CompareTo(appliedRecdType.appliedRecd);
-                }
-                else
-                {
-                    return thisName.CompareTo(objName);
-                }
-            }
-            return appliedRecd.CompareTo(appliedRecdType.appliedRecd);
+            if (HasOwnName && appliedRecdType.HasOwnName)
+                return name.CompareTo(appliedRecdType.name);
+
+            // At most one side has a name here. False sorts before true, so an unnamed custom entry
+            // precedes a named one, and two entries without a name are equal.
+            return HasOwnName.CompareTo(appliedRecdType.HasOwnName);
         }
 
         /// <summary>
-        /// Returns if the other object is equivalent.
+        /// Returns if the other object is equivalent. Custom entries without a name of their own are
+        /// equivalent whatever their name text holds.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -153,17 +170,16 @@
         }
 
         /// <summary>
-        /// Returns a copy of the hash code.
+        /// Returns a hash code that is the same for all entries that Equals treats as equivalent.
         /// </summary>
         /// <returns></returns>
         public override int GetHashCode()
         {
-            if (appliedRecd == Rem200_3.TAppliedRecd.arecdCustom)
+            if (HasOwnName)
             {
-                // A custom entry hashes as a struct value, which takes name into account, while
-                // Equals compares names as strings; equal custom entries are expected to share a
-                // name.
-                return base.GetHashCode();
+                // CompareTo compares names by the current culture, so the name has to be hashed by
+                // the same rules.
+                return appliedRecd.GetHashCode() ^ StringComparer.CurrentCulture.GetHashCode(name);
             }
             return appliedRecd.GetHashCode();
         }
